In AnalyticsUnitsConverter, every label table is created in one place in the constructor and filled in another, with the table's name repeated on each line that adds a label. To read or extend one table, a maintainer has to match up two distant spots, and a table that is filled but never created only fails at run time. Each table's creation and its full set of labels should read as one unit. All labels sent with analytics events must stay exactly the same, and listing an enum member twice in a table must still fail at construction.

The constructor does its work in two passes. It first assigns ten empty dictionaries, one per enum type, and then goes through the same ten fields again and calls Add on each of them, twenty-four times in all. Nothing happens between the two passes, so the separation carries no meaning. It is only how the code happens to be laid out.

The cost shows up when someone reads or extends a table. The key and value types of _abTestTypes are stated on the last line of the creation block, while its five labels sit at the very end of the constructor with nine other tables in between. To answer the simple question of what that dictionary is and what it holds, I have to look in two places and trust that the names match.

The split also leaves room for a mistake that the code does nothing to prevent. If an eleventh table were filled without a matching creation line, its field would still be null when the first Add ran, and the constructor would throw NullReferenceException. The compiler would give a warning at most for a field that is never assigned. When creation and contents are a single expression, a table cannot be filled without being created.

The repetition is the smaller irritation, but it is real. The field name stands in front of every label, so the four button labels spell _uiButton four times after it has already been spelled once at creation. What varies from line to line is only the enum member and its text, and those are what a reviewer needs to compare when checking that a label is right.

C# has a direct answer in the collection initializer. Each field gets one assignment whose braces hold the member and label pairs. The field name appears once, the type stands immediately above the contents, and the tables keep the order they have now. I stay inside the constructor and don't move the initializers up to the field declarations. The tables are set up here today, the comment on the constructor explains the rules for maintaining them, and both should stay together.

There are two initializer forms, and the choice matters. The form with braces around each pair calls Add for every entry. The form with an index in square brackets goes through the indexer setter, which silently overwrites an earlier value. The comment above the constructor promises that a repeated enum member fails with ArgumentException at construction, and only the Add form keeps that promise. So I use pairs in braces throughout.

A repeated key shows the difference. Suppose someone lists EUiButton.Survival twice, once as "survival" and once by mistake as "polygon". Under the present lines the second Add throws ArgumentException as soon as the converter is constructed. Under the new lines the second pair is also an Add call and throws the same exception at the same moment. With the index form the converter would be built without complaint and Survival would be reported as "polygon".

I also considered deriving the labels from the enum names by a rule that inserts underscores and lowers the case, since most of them follow that pattern. The tables themselves rule it out. EUiScreen.MainMenu maps to "screen_main_menu", not "main_menu", so the rule would need an exception from the start. It would also tie the text sent with events to the identifiers in the code, so that renaming an enum member would quietly change the analytics data. Explicit tables are the right design, and only their layout needs work.

A shared helper that builds a dictionary from a list of pairs would be another way to remove the repetition. It would add a generic method and some kind of pair type to do what the language already does with braces. I see no gain in that for tables of between one and five entries.

For ordinary values nothing changes. ESoftCurrencyCategory.BuyItem is added as "buy_item" today, by a call some lines after the dictionary is created, and afterwards it is the first pair in the initializer of _softCurrencyCategory with the same text. EABTestType.LobbyShopOneAdLotTest stays "lobby_shop_one_ad_lot_test". I copy each label exactly as it stands, because reports on the receiving side probably group by these strings.

Members without a label stay without one. The comment above _bankOpenSource says that only MainScreen is mapped there, and that is still the single pair in its table. The comment on ad show results says that only three outcomes have labels, and Failed, Skipped and Finished remain the only ones. Both comments stay true and stay where they are. It would be tempting to fill gaps while rewriting the tables, but that would alter what gets reported and belongs to a separate decision.

One comment does go stale. The summary on the constructor tells the maintainer that a new enum member needs its own Add line, and afterwards there are no such lines to imitate. I reword it to speak of an entry in the table's initializer, and I say there that each entry goes through Dictionary.Add. That second part is worth stating because the call is no longer written out, and it explains why a duplicate fails and why the entries should not be switched to the index form.

Callers have nothing to adapt to. The constructor keeps its name and takes no parameters, and AnalyticsEvents creates the converter with a plain new AnalyticsUnitsConverter(), which goes on compiling and gives it the same labels. The syntax is old enough in C# that I expect no trouble with whichever compiler version the project is set to.

A test worth having would pin all twenty-four pairs, by building a converter and comparing the string for each mapped member with its literal text. That catches the one realistic slip in a rewrite of this kind, a label dropped or paired with the wrong member. EUiScreen.MainMenu deserves a place in it because its text departs from the pattern, and so does "main_screen", which has to come back for both EBankOpenSource.MainScreen and EVideoAdsWatchPlacement.MainScreen. The duplicate rule is harder to test from outside, since the tables are fixed in the code, but merely constructing the converter already proves that no table repeats a member.

@@ -32,63 +32,83 @@
         private readonly IDictionary<EABTestType, string> _abTestTypes;
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so listing the same enum
-        /// member twice in one table fails at construction. A new enum member needs its own Add
-        /// line here, or its GetStringValue call will throw when the event is sent.
+        /// Each initializer entry goes through Dictionary.Add, which throws ArgumentException on a
+        /// repeated key, so listing the same enum member twice in one table fails at construction.
+        /// A new enum member needs its own entry in the matching initializer, or its
+        /// GetStringValue call will throw when the event is sent.
         /// </summary>
         public AnalyticsUnitsConverter()
         {
-            _softCurrencyCategory = new Dictionary<ESoftCurrencyCategory, string>();
-            _softCurrencyScreen = new Dictionary<ESoftCurrencyScreen, string>();
-            _bankOpenSource = new Dictionary<EBankOpenSource, string>();
-            _videoAdsWatchPlacement = new Dictionary<EVideoAdsWatchPlacement, string>();
-            _videoAdsWatchResult = new Dictionary<EShowResult, string>();
-            _uiScreen = new Dictionary<EUiScreen, string>();
-            _uiButton = new Dictionary<EUiButton, string>();
-            _dailyChallengeResult = new Dictionary<EDailyChallengeResult, string>();
-            _techProblemsId = new Dictionary<ETechProblemsId, string>();
-            _abTestTypes = new Dictionary<EABTestType, string>();
-
-            _softCurrencyCategory.Add(ESoftCurrencyCategory.BuyItem, "buy_item");
-            _softCurrencyCategory.Add(ESoftCurrencyCategory.BuySoft, "buy_soft");
-            _softCurrencyCategory.Add(ESoftCurrencyCategory.Reward, "reward");
+            _softCurrencyCategory = new Dictionary<ESoftCurrencyCategory, string>
+            {
+                { ESoftCurrencyCategory.BuyItem, "buy_item" },
+                { ESoftCurrencyCategory.BuySoft, "buy_soft" },
+                { ESoftCurrencyCategory.Reward, "reward" }
+            };
             
-            _softCurrencyScreen.Add(ESoftCurrencyScreen.BattleResults, "battle_results");
-            _softCurrencyScreen.Add(ESoftCurrencyScreen.Shop, "shop");
+            _softCurrencyScreen = new Dictionary<ESoftCurrencyScreen, string>
+            {
+                { ESoftCurrencyScreen.BattleResults, "battle_results" },
+                { ESoftCurrencyScreen.Shop, "shop" }
+            };
             
             // Only MainScreen is mapped for bank opening, so any other EBankOpenSource value has
             // no label. The same "main_screen" text is reused in the placement table below, but
             // the tables are independent, so equal strings in different tables do not collide.
-            _bankOpenSource.Add(EBankOpenSource.MainScreen, "main_screen");
+            _bankOpenSource = new Dictionary<EBankOpenSource, string>
+            {
+                { EBankOpenSource.MainScreen, "main_screen" }
+            };
             
-            _videoAdsWatchPlacement.Add(EVideoAdsWatchPlacement.BattleResult, "battle_result");
-            _videoAdsWatchPlacement.Add(EVideoAdsWatchPlacement.MainScreen, "main_screen");
+            _videoAdsWatchPlacement = new Dictionary<EVideoAdsWatchPlacement, string>
+            {
+                { EVideoAdsWatchPlacement.BattleResult, "battle_result" },
+                { EVideoAdsWatchPlacement.MainScreen, "main_screen" }
+            };
             
             // Ad show results use the advertising plugin wrapper's EShowResult enum rather than an
             // analytics enum. Only these three outcomes have labels.
-            _videoAdsWatchResult.Add(EShowResult.Failed, "failed");
-            _videoAdsWatchResult.Add(EShowResult.Skipped, "skipped");
-            _videoAdsWatchResult.Add(EShowResult.Finished, "finished");
+            _videoAdsWatchResult = new Dictionary<EShowResult, string>
+            {
+                { EShowResult.Failed, "failed" },
+                { EShowResult.Skipped, "skipped" },
+                { EShowResult.Finished, "finished" }
+            };
             
-            _uiScreen.Add(EUiScreen.MainMenu, "screen_main_menu");
+            _uiScreen = new Dictionary<EUiScreen, string>
+            {
+                { EUiScreen.MainMenu, "screen_main_menu" }
+            };
             
-            _uiButton.Add(EUiButton.StartBattle, "start_battle");
-            _uiButton.Add(EUiButton.Deathmatch, "deathmatch");
-            _uiButton.Add(EUiButton.Survival, "survival");
-            _uiButton.Add(EUiButton.Polygon, "polygon");
+            _uiButton = new Dictionary<EUiButton, string>
+            {
+                { EUiButton.StartBattle, "start_battle" },
+                { EUiButton.Deathmatch, "deathmatch" },
+                { EUiButton.Survival, "survival" },
+                { EUiButton.Polygon, "polygon" }
+            };
             
-            _dailyChallengeResult.Add(EDailyChallengeResult.Finish, "finish");
-            _dailyChallengeResult.Add(EDailyChallengeResult.Skip, "skip");
+            _dailyChallengeResult = new Dictionary<EDailyChallengeResult, string>
+            {
+                { EDailyChallengeResult.Finish, "finish" },
+                { EDailyChallengeResult.Skip, "skip" }
+            };
             
-            _techProblemsId.Add(ETechProblemsId.FpsLag, "fps_lag");
+            _techProblemsId = new Dictionary<ETechProblemsId, string>
+            {
+                { ETechProblemsId.FpsLag, "fps_lag" }
+            };
             
             // A/B test labels spell out the test name in the same underscore form; for example,
             // LobbyShopOneAdLotTest becomes "lobby_shop_one_ad_lot_test".
-            _abTestTypes.Add(EABTestType.LandingAreaTimeTest, "landing_area_time_test");
-            _abTestTypes.Add(EABTestType.LobbyShopFirstLotsTest, "lobby_shop_first_lots_test");
-            _abTestTypes.Add(EABTestType.LobbyShopFirstTabTest, "lobby_shop_first_tab_test");
-            _abTestTypes.Add(EABTestType.LobbyShopOneAdLotTest, "lobby_shop_one_ad_lot_test");
-            _abTestTypes.Add(EABTestType.FirstDropItemGoodWeaponTest, "first_drop_item_good_weapon_test");
+            _abTestTypes = new Dictionary<EABTestType, string>
+            {
+                { EABTestType.LandingAreaTimeTest, "landing_area_time_test" },
+                { EABTestType.LobbyShopFirstLotsTest, "lobby_shop_first_lots_test" },
+                { EABTestType.LobbyShopFirstTabTest, "lobby_shop_first_tab_test" },
+                { EABTestType.LobbyShopOneAdLotTest, "lobby_shop_one_ad_lot_test" },
+                { EABTestType.FirstDropItemGoodWeaponTest, "first_drop_item_good_weapon_test" }
+            };
         }
 
         /// <summary>
